A takeoff object can only be converted for the bridge library if it has a variable collection without gaps. The five-argument constructor leaves that collection null, and conversion then fails with a bare NullReferenceException that does not say what is wrong. The object already carries IsValid and ErrorInfo, but nothing in the class fills them in. Callers need a way to ask an object whether it is fit to convert before they send it on. Any problems found should be recorded on the object in a readable form, without throwing, and without wiping out errors a caller has already recorded.

ConvertToTakeoffObject builds a bridge TakeoffObject from the five scalar fields. It then calls TakeoffVariableCollection.ForEach and calls tv.ConvertToTakeoffVariable() on every entry. Its own summary admits that an object made with the five-argument constructor has a null TakeoffVariableCollection and makes this throw. A null entry inside the list fails the same way, on the lambda's member call. Either way the caller gets a NullReferenceException that names neither the object nor the field. The class already has the slots for a better answer, IsValid and ErrorInfo, but no code here sets them.

The need is for the object to check itself against what conversion requires. It should report each problem through those existing fields and return a plain yes or no. I plan a public Validate method on AssembleTakeoffObject. It must be public because the code that builds these objects lives in another project. In the model, an object is built with the five-argument constructor and its collection is then filled with Add, and the cache there holds these objects keyed by string. That is exactly where a caller would want to screen objects before handing them across the IPC boundary.

I considered two other routes. The constructor could create an empty list. Or the conversion could quietly skip null entries. The first changes what the constructor yields today and only covers one of the failure paths. The second hides bad data instead of reporting it. Conversion could also check and throw a descriptive exception, but that changes an exception type callers may already expect. The summary describes the current behaviour, and I mean to keep it. A separate check leaves ConvertToTakeoffObject exactly as it is, and callers choose when to ask.

Validate checks four things. Id, ProjectId and TypeId must be neither null nor empty; I treat all three as identity that the bridge object needs. TakeoffVariableCollection must not be null. If the collection exists, it must hold no null entries, and the count of null entries is put into the message so a reader knows how many to look for. Description and ProjectName are not checked. They are labels and carry no identity, and an empty description is plausible.

The subtle part is how to treat what is already in IsValid and ErrorInfo. A caller may have flagged the object already, for instance over an invalid property, and put text in ErrorInfo. If Validate overwrote that, it would destroy the caller's diagnosis. If it set IsValid to true on a clean result, it would override the caller's verdict. So a clean check leaves both fields untouched. Each problem is appended through a small private AppendError helper. That helper sets IsValid to false, and it joins the message to any existing ErrorInfo with a separator held in a new internal constant next to _InsightTakeoffData. Because IsValid starts out false on a new object, a clean Validate alone never marks the object valid. Setting it valid stays the caller's decision, and the summary says so.

Take first an object built as ("A1", "7", "Proj", "Wall", "Wall") that nobody has given a collection. Today ConvertToTakeoffObject throws NullReferenceException. With the new method, Validate returns false, IsValid is false, and ErrorInfo reads "TakeoffVariableCollection is null". Now take an object with Id set to "", a collection of two variables where one is null, and ErrorInfo already "bad unit". Validate returns false, and ErrorInfo becomes "bad unit; Id is missing; TakeoffVariableCollection has null entries (1)". A fully populated object returns true, and its IsValid and ErrorInfo stay as they were.

Some things must not change. JavaScriptSerializer only cares about public properties with setters and a parameterless constructor. A method and an internal const add nothing to the serialized shape, so the stored format stays the same. Neither constructor changes, so the existing calls that build objects and projects keep getting what they get now. The ConvertToTakeoffObject summary stays true, and I extend it to mention the null-entry case and to point at Validate. The file header says the file has converters, so it should also say that objects can check themselves before conversion.

A test should pin down four things. The first is the null-collection case and its exact message. The second is an object with several problems at once: the messages come in the fixed order of Id, ProjectId, TypeId, then the collection, joined by the separator. The third is that an existing ErrorInfo is kept as a prefix. The fourth is that a valid object returns true with IsValid and ErrorInfo unchanged, including IsValid staying false on a fresh object. A final case should show that whenever Validate returns true, ConvertToTakeoffObject does not throw.

A second call to Validate on a bad object appends the same messages again. I accept that, because the method records what it finds each time it is asked, and clearing ErrorInfo first would bring back the overwrite problem. AssembleTakeoffProject has no validity fields and its conversion cannot fail on nulls, so it stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Serializable data carriers for takeoff objects and projects. Public setters and parameterless
  * constructors let JavaScriptSerializer build and read them. Internal converters map them to the
- * bridge library's TakeoffObject and TakeoffProject types.
+ * bridge library's TakeoffObject and TakeoffProject types. A takeoff object can check itself with
+ * Validate before conversion and records any problems in IsValid and ErrorInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
   public class AssembleTakeoffObject
   {
     internal const string _InsightTakeoffData = "InsightTakeoffData";
+    internal const string _ErrorInfoSeparator = "; ";
 
     public string               Description { get; set; }
     public string               ErrorInfo { get; set; }
@@ -40,9 +42,41 @@
     }
                                                                                           
     /// <summary>
+    /// Checks that the object carries what ConvertToTakeoffObject needs: an Id, a ProjectId, a
+    /// TypeId and a TakeoffVariableCollection without null entries. Each problem found is appended
+    /// to ErrorInfo and IsValid is set to false. A clean check leaves IsValid and ErrorInfo as they
+    /// are, so a verdict the caller has already recorded is kept.
+    /// </summary>
+    /// <returns>true when no problem was found.</returns>
+    public bool Validate()
+    {
+      var problems = new List<string>();
+
+      if (string.IsNullOrEmpty(Id))
+        problems.Add("Id is missing");
+      if (string.IsNullOrEmpty(ProjectId))
+        problems.Add("ProjectId is missing");
+      if (string.IsNullOrEmpty(TypeId))
+        problems.Add("TypeId is missing");
+
+      if (TakeoffVariableCollection == null)
+        problems.Add("TakeoffVariableCollection is null");
+      else
+      {
+        int nullCount = TakeoffVariableCollection.FindAll(tv => tv == null).Count;
+        if (nullCount > 0)
+          problems.Add(string.Format("TakeoffVariableCollection has null entries ({0})", nullCount));
+      }
+
+      problems.ForEach(AppendError);
+      return problems.Count == 0;
+    }
+
+    /// <summary>
     /// Copies the scalar fields and converts each variable into a new list. The five-argument
     /// constructor leaves TakeoffVariableCollection null, and calling this then throws
-    /// NullReferenceException.
+    /// NullReferenceException; a null entry in the collection throws the same way. Call Validate
+    /// first to find such problems without an exception.
     /// </summary>
     internal TakeoffObject ConvertToTakeoffObject()
     {
@@ -51,6 +85,15 @@
       TakeoffVariableCollection.ForEach(tv => to.TakeoffVariableCollection.Add(tv.ConvertToTakeoffVariable()));
 
       return to;
+    }
+
+    /// <summary>
+    /// Marks the object invalid and appends message to ErrorInfo, keeping any text already there.
+    /// </summary>
+    private void AppendError(string message)
+    {
+      IsValid = false;
+      ErrorInfo = string.IsNullOrEmpty(ErrorInfo) ? message : ErrorInfo + _ErrorInfoSeparator + message;
     }
   }
 
